The player script drives its animations through Animator parameter names written as bare string literals. They are scattered across horizontal movement, the jump coroutine, the fall check, the fireball cast and the checkpoint trigger. The integer state values 0 and 2 are never explained. Renaming a parameter in the controller means hunting through the file, and a typo only shows up at runtime as a warning while the animation silently stops. I want every parameter name, and the meaning of each state value, stated once in a readable place. Runtime behaviour must stay exactly as it is.

The script talks to the Animator in five spots, and each one spells out a parameter name inline. PlayerMove calls SetInteger with "PlayerAnim" three times, writing 0 in the two branches with horizontal input and 2 in the branch without. Jump_Animation sets the bool "jump" to true and later to false. Fall_Animation sets the bool "fall" to true or false. Q_Skill fires the trigger "Fireball". OnTriggerEnter2D sets "open" on the checkpoint's own Animator.

None of this is wrong today, but the text that ties the script to the Animator Controller is spread out, and nothing explains what it means. A reader has to scan the whole file to learn which parameters the controller must have and what type each one is. Worse, the numbers 0 and 2 carry meaning only through where they happen to be written.

The failure mode is what makes this worth fixing. If someone renames "fall" in the controller, or types "Fall" in one of the two calls, nothing fails at compile time. The Animator logs that the parameter does not exist, and the fall animation stops switching. Because "fall" and "jump" each appear twice, one call site could be updated while its twin is not, leaving only half the behaviour working.

I want the names gathered next to the other constant in the field block, GroundCheckRadius, and written in the same PascalCase const style. Each one gets a short summary comment that gives its parameter type and when the script writes it. That block becomes the single readable list of what the controller must provide. The two PlayerAnim values get names of their own. The code shows that 0 is written whenever Input.GetAxis("Horizontal") is non-zero and 2 whenever it is exactly zero, so PlayerAnimMoving and PlayerAnimIdle describe what the code does without guessing at the controller's state names.

I considered Animator.StringToHash and storing int ids instead of strings. It is tempting, but it changes the kind of value passed to the Animator, and the missing-parameter warning then prints a number instead of a name. That makes the typo case harder to diagnose, which is the very case this change is about. Plain const strings keep the calls and the warnings exactly as they are now.

I also rejected exposing the names as serialized fields so they could be edited in the Inspector. That would add stored fields to every scene that has this component, including the one Level builds at runtime through AddComponent. It would also let one instance drift from the controller it actually uses. The names belong to the controller asset, not to each scene, so constants are the right home.

An enum for the PlayerAnim values would also work. However, SetInteger takes an int, so every call would need a cast. The values 0 and 2 leave a gap that the controller may use for a value this script never writes. Two int constants are enough, and they avoid implying an exhaustive set.

The checkpoint name gets separate handling. "open" is not a parameter of the player's Animator at all; it is set on other.GetComponent<Animator>(), the Animator of the checkpoint object. I still want it in the list, because it is part of what the level's assets must provide for this script to work. Its comment says plainly that it belongs to the checkpoint's Animator, so nobody goes looking for it in the player controller.

To check that behaviour stays the same, take a frame where GetAxis returns 0.5. Today the first branch runs SetInteger("PlayerAnim", 0). Afterwards it runs SetInteger(PlayerAnimParam, PlayerAnimMoving), which is the same call with "PlayerAnim" and 0. With input exactly 0.0, the else branch today writes 2, and afterwards it writes PlayerAnimIdle, which is 2. For a jump, the coroutine sets "jump" true, waits 0.2 seconds and sets it false, and the same holds after the change with JumpParam. Fall_Animation keeps its two conditions untouched, so inside the jump window while airborne neither branch runs and "fall" keeps its value, exactly as its comment says.

All the new members are private consts, so nothing outside the class can depend on them. The public surface stays the same: respawn_point, which Live reads after a death, and the public fields and Inspector layout. Level adding the component at runtime is unaffected, because consts add no serialized state.

The comments already in the file stay true. The one in Jump_Animation talks about the field jump, not the parameter, and the one in Fall_Animation describes the conditions, which do not change. The summary for JumpParam is worded around the 0.2-second window that the coroutine visibly uses. If that wait ever changes, whoever changes it will not see both comments together, because the JumpParam summary sits up in the field block, far from the coroutine.

For a test, the useful pin is a play-mode or editor check. It would confirm that the controller assigned to anim actually declares PlayerAnim as an int, jump and fall as bools and Fireball as a trigger, and that the checkpoint controller declares open as a bool. That check probably needs the controller asset referenced from the test, which still has to be set up. A simpler check is that after PlayerMove runs with no input, anim.GetInteger for PlayerAnimParam returns PlayerAnimIdle.

@@ -27,6 +27,36 @@
     [SerializeField] private Transform groundCheckCollider;
     [SerializeField] private LayerMask groundLayer;
     private const float GroundCheckRadius = 0.2f;
+    // Parameter names of the player's Animator Controller. They must match the controller
+    // exactly; a mismatch only shows up as an Animator warning at runtime.
+    /// <summary>
+    /// Int parameter that selects the ground animation; see PlayerAnimMoving and PlayerAnimIdle.
+    /// </summary>
+    private const string PlayerAnimParam = "PlayerAnim";
+    /// <summary>
+    /// Value of PlayerAnim while there is horizontal input.
+    /// </summary>
+    private const int PlayerAnimMoving = 0;
+    /// <summary>
+    /// Value of PlayerAnim while there is no horizontal input.
+    /// </summary>
+    private const int PlayerAnimIdle = 2;
+    /// <summary>
+    /// Bool parameter held true for the first 0.2 seconds of each jump.
+    /// </summary>
+    private const string JumpParam = "jump";
+    /// <summary>
+    /// Bool parameter set true while airborne after the jump window and false once grounded.
+    /// </summary>
+    private const string FallParam = "fall";
+    /// <summary>
+    /// Trigger parameter fired when the fireball is cast.
+    /// </summary>
+    private const string FireballParam = "Fireball";
+    /// <summary>
+    /// Bool parameter on a checkpoint's own Animator (not the player's), set when it is reached.
+    /// </summary>
+    private const string CheckpointOpenParam = "open";
     public bool isGrounded;
     public GameObject q;
     /// <summary>
@@ -76,13 +106,13 @@
         if (_movement > 0.0f)
         {
             _player.velocity = new Vector2(_movement * _playerspeed , _player.velocity.y);
-            anim.SetInteger("PlayerAnim", 0);
+            anim.SetInteger(PlayerAnimParam, PlayerAnimMoving);
             transform.localScale = new Vector3(first_x, transform.localScale.y, transform.localScale.z);
         }
         else if (_movement < 0.0f)
         {
             _player.velocity = new Vector2(_movement * _playerspeed, _player.velocity.y);
-            anim.SetInteger("PlayerAnim", 0);
+            anim.SetInteger(PlayerAnimParam, PlayerAnimMoving);
             transform.localScale = new Vector3((-1) * first_x, transform.localScale.y, transform.localScale.z);
         }
         else
@@ -90,7 +120,7 @@
             // With no input, horizontal motion stops at once, while vertical speed from gravity or
             // a jump stays.
             _player.velocity = new Vector2(0f, _player.velocity.y);
-            anim.SetInteger("PlayerAnim", 2);
+            anim.SetInteger(PlayerAnimParam, PlayerAnimIdle);
         }
     }
 
@@ -148,7 +178,7 @@
         if (other.gameObject.CompareTag("Checkpoint"))
         {
             respawn_point = transform.position;
-            other.GetComponent<Animator>().SetBool("open", true);
+            other.GetComponent<Animator>().SetBool(CheckpointOpenParam, true);
             // A checkpoint saves the current position, opens its animation and restores all three
             // lives.
             character.GetComponent<Live>().lives = 3;
@@ -165,7 +195,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Q) && q_cd <= 0)
         {
-            anim.SetTrigger("Fireball");
+            anim.SetTrigger(FireballParam);
             bullet.GetComponent<Bullet_Movement>().player_x = transform.localScale.x;
             Instantiate(q, transform.position, transform.rotation);
             q_cd = q_cd_full;
@@ -190,11 +220,11 @@
 
     IEnumerator Jump_Animation()
     {      
-        anim.SetBool("jump", true);
+        anim.SetBool(JumpParam, true);
         // jump keeps the fall animation off for the first 0.2 seconds of a jump.
         jump = true;
         yield return new WaitForSeconds(0.2f);
-        anim.SetBool("jump", false);
+        anim.SetBool(JumpParam, false);
         jump = false;
     }
 
@@ -204,11 +234,11 @@
         // value.
         if(!jump && !isGrounded)
         {
-            anim.SetBool("fall", true);
+            anim.SetBool(FallParam, true);
         }
         else if(isGrounded)
         {
-            anim.SetBool("fall", false);
+            anim.SetBool(FallParam, false);
         }
     }
 }
